The competitor-model tier in search ranking does not do what it promises. A query token counts as "equal to a competitor model" whenever it matches the last space-separated word of a stored "brand model" string. So with a competitor model that contains a space, a query of just its last fragment gets the 900 rank even though it names no competitor model. A competitor model should rank at that tier only when the query names the whole model, as one token or as consecutive tokens. Brand-plus-model queries that work today must keep their ranking.

Today the constructor attaches each cross-reference row to the first matching variant as a single string, cr.brand + " " + cr.foreignModel. Query then grants 900 when any token t satisfies a.EndsWith(" " + t) against one of the lowercased alt codes. This suffix test stands in for "the token equals the competitor model". It only holds when the foreign model is a single word. Once the model itself contains a space, the alt code's last word is just a fragment of it, and the test rewards that fragment.

Here is a concrete case. Take a row with brand "ACME" and foreign model "CQ2 32-50". The alt code is "acme cq2 32-50". A query of "32-50" produces the token "32-50", and the alt ends with " 32-50", so that item scores 900. It lands above 800-tier items whose own model code contains "32-50", even though the query never named the competitor model. The tokenizer also splits on spaces, so no single token can ever equal "cq2 32-50". An exact per-token comparison on its own would therefore drop the correct case "acme cq2 32-50" out of the tier.

What I want is a 900 tier that fires when the whole competitor model appears in the query, either as one token or as a run of consecutive tokens. To do that I need the foreign model on its own, separate from the brand, and normalised the same way as the query. I move the separator set and the lowercase-split-trim pipeline into one static Tokenize helper. Query uses it for its tokens, and the constructor uses it to turn cr.foreignModel into words joined by single spaces. For each item those normalised models go into a private dictionary keyed by the SearchItem, which works by reference. Query builds a run string, " " + string.Join(" ", tokens) + " ". An item then earns 900 when run contains " " + f + " " for one of its models. The padding ensures that only whole tokens match and that the words must be adjacent and in order.

I keep the models in the engine rather than as a new field on SearchItem. SearchItem is public, callers already construct it directly with Note set, and the tier only matters inside Query. AltCodes keeps its "brand model" form and contents, so the containment checks for the all-tokens filter and for the 500 tier behave as before. The constructor comment that tied the 900 tier to the space-separated alt form is now false, so I rewrite it. I also rewrite the tier comment to describe the whole-model rule.

Running the same example through the new code: the model normalises to "cq2 32-50". The query "32-50" gives the run " 32-50 ", which does not contain " cq2 32-50 ", so 900 no longer applies. The item falls through to whichever of 800, 500 or 100 fits, and here that is 500 unless its own model code happens to contain the token. The query "acme cq2 32-50" gives " acme cq2 32-50 ", which does contain it, so the item still gets 900. The existing single-word case keeps working. For "ACME AC-CY32-50" the tokens are "acme" and "ac-cy32-50", the run contains " ac-cy32-50 ", and the variant carrying that cross-reference still gets 900 and still sorts first.

There are a few edge cases. An empty or separator-only foreign model normalises to "" and is not stored. That matches today, where " " + t can never be a suffix of "brand ". A null foreign model goes through Tokenize's null coalescing. Duplicate rows simply add the same model twice, which is harmless. A model written with a comma, such as "X1,2", normalises to "x1 2". The query "x1,2" tokenises to the same words, so query and model stay symmetric. Tabs inside a word are not separators on either side, so they also compare consistently. The 1000 check still runs first, so an exact own model code still outranks a competitor hit.

Nothing changes for callers. The public members, RangeFilter, score values, ordering and AltCodes contents all stay the same. Query's tokenisation is identical because Tokenize is the old expression with the separator array moved into a field.

A test should pin down both directions of the rule. With a cross-reference whose foreign model contains a space, querying only its last fragment must not give that item 900. Querying brand plus the full model, or the full model alone, must give 900 and put it first. The existing "ACME AC-CY32-50" assertion should keep passing unchanged.

@@ -16,6 +16,10 @@
     /// <summary>搜索引擎：支持空格、逗号等多关键词、参量区间过滤。</summary>
     public class SearchEngine {
         private List<SearchItem> _items = new List<SearchItem>();
+        // Query separators; competitor models are split with the same set so both sides compare word by word.
+        private static readonly char[] Separators = new[] { ' ', ',', '，', ';', '；' };
+        // Lowercased competitor models per item, words joined by single spaces, used by the 900 tier.
+        private Dictionary<SearchItem, List<string>> _foreignModels = new Dictionary<SearchItem, List<string>>();
 
         public SearchEngine(Catalog cat) {
             foreach (var s in cat.series ?? new List<Series>()) {
@@ -29,9 +33,19 @@
                 // cross-reference, and rows with no matching variant add nothing.
                 var item = _items.FirstOrDefault(x => string.Equals(x.ModelCode, cr.ourModel, StringComparison.OrdinalIgnoreCase));
                 if (item != null) {
-                    // Stored as "brand model", for example brand ABC and model X1 give "ABC X1";
-                    // the 900 tier in Query depends on this space-separated form.
+                    // Stored as "brand model", for example brand ABC and model X1 give "ABC X1".
                     item.AltCodes.Add(cr.brand + " " + cr.foreignModel);
+                    // The model alone is kept apart so the 900 tier in Query compares whole models
+                    // and never takes the last word of the alt code for the model.
+                    var fm = string.Join(" ", Tokenize(cr.foreignModel));
+                    if (fm.Length > 0) {
+                        List<string> list;
+                        if (!_foreignModels.TryGetValue(item, out list)) {
+                            list = new List<string>();
+                            _foreignModels[item] = list;
+                        }
+                        list.Add(fm);
+                    }
                 }
             }
         }
@@ -75,13 +89,21 @@
             return string.Join(" ", parts).ToLowerInvariant();
         }
 
+        /// <summary>Lowercases and splits on Separators, trimming edge whitespace such as tabs.</summary>
+        private static List<string> Tokenize(string s) {
+            return (s ?? "").ToLowerInvariant().Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
         public List<SearchItem> Query(string q, string lang) {
             // Separators cover ASCII and full-width commas and semicolons; Trim then strips edge
             // whitespace such as tabs, which are not separators.
-            var tokens = (q ?? "").ToLowerInvariant().Split(new[] { ' ', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            var tokens = Tokenize(q);
             // A blank or separator-only query returns no items rather than all of them.
             if (tokens.Count == 0) return new List<SearchItem>();
+            // The query as a space-padded run of tokens, so a competitor model of several words
+            // matches only when those words appear consecutively and whole.
+            var run = " " + string.Join(" ", tokens) + " ";
 
             foreach (var it in _items) {
                 var code = it.ModelCode.ToLowerInvariant();
@@ -97,12 +119,15 @@
                     alts.Any(a => a.Contains(t)) ||
                     text.Contains(t));
                 if (all) {
-                    // Tiers: 1000 for an exact model code, 900 for a token equal to a competitor
-                    // model (alt codes are stored as "brand model"), 800 when
+                    // Tiers: 1000 for an exact model code, 900 when a whole competitor model appears
+                    // in the query as one token or as consecutive tokens, 800 when
                     // every token is inside the model code, 500 when every token is in alt codes
                     // or text, and 100 for a mix where some token is found only in the model code.
+                    List<string> foreign;
+                    bool competitor = _foreignModels.TryGetValue(it, out foreign)
+                        && foreign.Any(f => run.Contains(" " + f + " "));
                     if (tokens.Any(t => code == t)) it.Score = 1000;
-                    else if (tokens.Any(t => alts.Any(a => a.EndsWith(" " + t, StringComparison.Ordinal)))) it.Score = 900;
+                    else if (competitor) it.Score = 900;
                     else if (tokens.All(t => code.Contains(t))) it.Score = 800;
                     else if (tokens.All(t => alts.Any(a => a.Contains(t)) || text.Contains(t))) it.Score = 500;
                     else it.Score = 100;
